With the coin magnet, a coin that has started chasing keeps chasing past its range, but out there it gets only a tenth of the normal force and nothing curbs its sideways speed. It can trail a running player for ever or circle the hat. Make a magnet chase close in: the longer it lasts, the less distance should weaken the pull, and motion across the line to the hat should die away. Resetting a coin that was chasing should put it back on its spring, at rest, ready to chase again. Coins without the magnet must behave as they do now.

The pull on a coin today is one expression: a flat 10% of force when coinMagnet is set, plus a term that shrinks with squared distance and is held at zero past the range. Once pursuit is latched the coin keeps receiving that force at any distance, but beyond the range only the flat part survives. The latch therefore promises a chase while the force barely supports one.

Some numbers make it plain. Take force 50 and a range of 30 with the magnet on. At distance 15 the coin gets 0.75 of force plus the flat part, 42.5 in all. At distance 40 it gets 5, and it still gets 5 however long it has been following. A player who keeps running can hold that gap or widen it, and the coin, whose joint is already off, just drifts after them.

The second weakness is direction. The force always points along relPos, and nothing in this branch touches the velocity the coin already has. A coin moving across the line to the hat keeps that motion while being pulled inward, which is how an orbit forms. The spring no longer helps, because the latch has switched it off. Drag on the body may soften this, but that depends on how the prefab is set up and still has to be checked.

For the strength I let the distance term rise toward 1 with the time spent chasing, reaching it after two seconds. I prefer this to simply raising the flat 10%, because that would also strengthen the pull on nearby coins and take the total above what a coin beside the hat receives. Blending the falloff toward 1 keeps the ceiling at 1.1 of force. At distance 40 the pull starts at 5, is 30 after one second and 55 after two. At distance 15 it moves from 42.5 to 48.75 after one second and ends at the same 55.

For the direction I take the body's velocity, split off the part across the line to the hat and remove a share of it each step, at a rate of 4 per second. With the hat straight to the right and a velocity of (6, 5), the present code leaves that velocity alone apart from the force. At a 0.02 step the new code removes 8% of the sideways 5, giving (6, 4.6), and leaves the 6 toward the hat untouched. The share is capped at the whole sideways part, so a very long step cannot flip its sign. I measure this against the world and not against the hat's own motion. That means a coin alongside a runner falls in behind before it closes, which I accept, because deriving the hat's speed from successive positions would bring in noise and jumps.

The build-up needs a point where it starts over, or a coin that brushes past the hat would leave with full pull at every distance. Entering the close-in branch clears the chase time. Nothing is lost there, since the distance term is almost 1 just outside that radius anyway. The time advances only after the force has been applied, so the first step of a chase pulls exactly as hard as it does now.

Reset needs attention as well. It moves the anchor and clears the latch but leaves the joint off after a chase. The header ties latching to the first pull that turns the joint off, so a reused coin probably cannot begin a second chase at all, and it would miss the new behaviour too. The spawner calls Reset on bonus coins, so this is a path the game really takes. I turn the joint back on and zero the velocity only when the coin was latched. A coin that never chased gets just the re-anchoring it gets today, and a joint that someone disabled on purpose stays disabled.

Coins without the magnet should notice nothing. The chase time grows only while pursuit is latched, which the header reserves for the magnet, and at zero chase time the blend returns the plain falloff. The steering sits behind the same latch. The header comment has to describe the build-up, the steering and the fuller reset, or it would be wrong.

A test should pin the force past the range at the start of a chase and again after two seconds, and check that an unlatched coin gets the old value at several distances. It should also check that sideways speed shrinks while speed toward the hat is kept, that reaching the hat clears the build-up, and that Reset after a chase leaves the joint enabled and the body at rest.

@@ -3,7 +3,10 @@
  * suckInRange it moves the transform itself toward the hat. Inside range, or once pursuit is
  * latched, it adds a force that weakens with distance. With the coin magnet, range is tripled in
  * Start, and the first pull turns off the SpringJoint2D and latches pursuit, so the coin keeps
- * chasing beyond range. Reset re-anchors the joint where the coin stands and clears the latch.
+ * chasing beyond range. While the chase lasts, the pull builds up to full force at any distance
+ * and speed across the line to the hat is bled off, so the coin closes in instead of circling.
+ * Reaching suckInRange starts the build-up over. Reset re-anchors the joint where the coin stands
+ * and clears the latch; a coin that was chasing also gets its joint back and is brought to rest.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 
     private bool pursuitEngaged = false;
 
+    // Seconds of chasing after which the pull no longer weakens with distance.
+    private float chaseBuildUpTime = 2.0f;
+
+    // Rate per second at which a chasing coin loses its sideways speed.
+    private float sidewaysDamping = 4.0f;
+
+    private float chaseTime = 0.0f;
+
     void Awake()
     {
         body = GetComponent<Rigidbody2D>();
@@ -42,7 +53,31 @@
     public void Reset()
     {
         joint.connectedAnchor = transform.position;
+        chaseTime = 0.0f;
+        if (pursuitEngaged)
+        {
+            // Only a latched chase turns the joint off, so only then is it turned back on.
+            joint.enabled = true;
+            body.velocity = Vector2.zero;
+        }
         pursuitEngaged = false;
+    }
+
+    private float PullStrength(float distSquare, float rangeSquare)
+    {
+        // Falls off with squared distance: at half range it is 0.75 of force, plus a flat 10% with
+        // the magnet. As a chase goes on the falloff fades, so the pull grows toward the 1.1 of
+        // force that a coin right beside the hat gets.
+        float falloff = Mathf.Max(0.0f, 1.0f - distSquare / rangeSquare);
+        float share = Mathf.Lerp(falloff, 1.0f, chaseTime / chaseBuildUpTime);
+        return (coinMagnet ? force * 0.1f : 0.0f) + share * force;
+    }
+
+    private void BleedSidewaysSpeed(Vector2 direction)
+    {
+        Vector2 velocity = body.velocity;
+        Vector2 sideways = velocity - direction * Vector2.Dot(velocity, direction);
+        body.velocity = velocity - sideways * Mathf.Min(1.0f, sidewaysDamping * Time.fixedDeltaTime);
     }
 
     void FixedUpdate()
@@ -61,6 +96,8 @@
                 // Each step covers 4 × fixedDeltaTime of the gap, for example 8% at a 0.02 step,
                 // so the coin eases in rather than snapping.
                 transform.position += (Vector3)relPos * 4.0f * Time.fixedDeltaTime;
+                // A coin that slips out again starts its build-up over.
+                chaseTime = 0.0f;
             }
             else if (distToPlayerRangeSquare < rangeSquare || pursuitEngaged)
             {
@@ -69,10 +106,13 @@
                     joint.enabled = false;
                     pursuitEngaged = true;
                 }
-                // Force falls off with squared distance: at half range it is 0.75 of force, plus a
-                // flat 10% with the magnet, which is all that is left past the range.
-                float dynForce = (coinMagnet ? force * 0.1f : 0.0f) + Mathf.Max(0.0f, 1.0f - distToPlayerRangeSquare / rangeSquare) * force;
-                body.AddForce(relPos.normalized * dynForce);
+                Vector2 direction = relPos.normalized;
+                body.AddForce(direction * PullStrength(distToPlayerRangeSquare, rangeSquare));
+                if (pursuitEngaged)
+                {
+                    BleedSidewaysSpeed(direction);
+                    chaseTime += Time.fixedDeltaTime;
+                }
             }
         }
     }
